The restart check in the settings tests only works if the tests happen to run in a lucky order. The preview and blank-interval tests show the settings dialog modeless and never close it, so it stays in the open-forms list. The OK test then disposes whatever form is first in that list, assuming it is the tool window. If a leftover dialog is first, the real tool stays open and the "restart" may never reread the saved file. Each test should clean up its own dialog, and the restart test should dispose the tool it configured and check that it really got a new one.

The first test is meant to prove that OK persists the settings: it configures a tool through BtnSettings, throws that tool away, starts again and expects the dialog to show the saved values. The throwing away is done by `Application.OpenForms[0].Dispose()`, and the comment next to it says this disposal is what makes the second `Start` build a new tool that reads the saved file. So the whole point of the test depends on index 0 being the tool window created a few lines earlier.

Nothing guarantees that. Two other tests in the same class, `PreviewFollowsFormatAndInitials` and `BlankIntervalsFallBackOnOk`, create a `FrmGartaRelSetting` directly, call `Show()` on it and return without closing or disposing it. A modeless form stays in `Application.OpenForms` until it is closed, and clicking OK on a modeless form is probably not enough to close it either, because the dialog result only ends a modal loop. The order in which xUnit runs the facts of a class is not something these tests control.

Take the order where the preview test runs first. The open-forms list then holds that preview dialog, and `Start()` in the OK test adds the tool after it. `OpenForms[0]` is the preview dialog, so that is what gets disposed, and the tool that was just configured stays open. If `Start` hands back an already open tool, which the comment strongly suggests, the second half of the test reads the settings from the very same window and in-memory config, and it passes without ever exercising the reload from the session file. In the lucky order, index 0 is the tool and the test does what it says. The test's outcome therefore depends on ordering rather than on the code under test.

I want to fix this from both ends instead of only hardening the index lookup. Searching `OpenForms` for a form of the tool's type would be closer to the intent, but it still relies on global state that other tests pollute. The first test already has the tool in hand: `Start()` returns it and it is passed straight to `Click`. Keeping it in a local and disposing exactly that object removes the guesswork. Since the comment calls the tool an open form, the returned object is probably the tool window itself, so calling `Dispose` on it is the same operation the test performs today, only on the right target.

To make the restart claim something the test actually checks, I keep the second `Start()` result in a local as well and assert with `Assert.NotSame` that it is not the first tool. Under the current line, the order described above would slip through silently; with the new assertion, a reused window fails the test at that point instead of letting the value assertions pass against stale memory. This sharpens the test and loosens nothing: every existing assertion about the phone format, username, password, checkbox, interval, filter URLs and tab caption stays as it is.

The other end is the two modeless tests. Each gets a try/finally around the code that uses the dialog, and the finally disposes it, so the form leaves `Application.OpenForms` even when an assertion in the middle throws. In the preview test all assertions read the dialog, so they stay inside the try. In the blank-interval test the assertions read only `session.Cfg`, which lives in the `AppSession` created before the dialog, so they can stay after the finally and run against a disposed dialog without trouble. Disposing a form that OK may already have closed is harmless.

I leave the comments honest: the one above the disposal in the first test no longer speaks of "the first open form" but of the tool that was configured, and the finally blocks carry a short note on why a modeless dialog has to be disposed. The cancel test is unaffected; its only use of `OpenForms` looks for a modal form other than its own dialog, and fewer leftover forms only make that search cleaner.

What the tests should pin down afterwards is unchanged in substance: the saved file does not contain the password, a fresh tool shows "{62}", "alice", "s3cret", the checked box, "7" and "a.com,b.com", and blank intervals fall back to 5, 9, 10, 20, 10 and 30. The new line adds one further fact, that the second tool is a different object from the first, and the cleanup makes all of it independent of the order the facts run in.

@@ -21,7 +21,8 @@
         {
             // The dialog blocks inside PerformClick, so this lambda runs from Click's timer while
             // the dialog is open.
-            Click(Start(), "BtnSettings", dlg =>
+            var first = Start();
+            Click(first, "BtnSettings", dlg =>
             {
                 Find<ComboBox>(dlg, "PhoneFormat").SelectedIndex = 1;
                 Find<TextBox>(dlg, "Username").Text = "alice";
@@ -36,11 +37,13 @@
             // The password does not appear as plain text in the session file, yet it comes back
             // after the restart.
             Assert.DoesNotContain("s3cret", File.ReadAllText("GartaRel.json"));
-            // Disposes the first open form, so the second Start builds a new tool that reads the
-            // saved file.
-            Application.OpenForms[0].Dispose();
+            // Disposes the tool that was configured, so the second Start builds a new tool that
+            // reads the saved file instead of handing back the same window.
+            first.Dispose();
+            var second = Start();
+            Assert.NotSame(first, second);
 
-            Click(Start(), "BtnSettings", dlg =>
+            Click(second, "BtnSettings", dlg =>
             {
                 // Index 1 of PhoneFormat shows as "{62}".
                 Assert.Equal("{62}", Find<ComboBox>(dlg, "PhoneFormat").Text);
@@ -100,17 +103,25 @@
             // Built without the tool window and shown modeless, so its handlers run while the test
             // continues.
             var dlg = new FrmGartaRelSetting(new AppSession("GartaRel", "GartaRel", new AppSettings()));
-            dlg.Show();
-            var info = Find<Label>(dlg, "FilterPhoneInitialInfo");
-            Find<ComboBox>(dlg, "PhoneFormat").SelectedIndex = 0;
-            // Spaces are stripped from the typed initials.
-            Find<TextBox>(dlg, "FilterPhoneInitial").Text = "8 1, 82";
-            Assert.Equal("81,82", Find<TextBox>(dlg, "FilterPhoneInitial").Text);
-            // With format index 0, the preview lists each initial after 62, followed by the CT
-            // PhoneInitial text; index 2 leaves the initials bare.
-            Assert.Equal("6281揃,6282揃，" + BaseConfig<CT>.Current.PhoneInitial, info.Text);
-            Find<ComboBox>(dlg, "PhoneFormat").SelectedIndex = 2;
-            Assert.Equal("81揃,82揃，" + BaseConfig<CT>.Current.PhoneInitial, info.Text);
+            try
+            {
+                dlg.Show();
+                var info = Find<Label>(dlg, "FilterPhoneInitialInfo");
+                Find<ComboBox>(dlg, "PhoneFormat").SelectedIndex = 0;
+                // Spaces are stripped from the typed initials.
+                Find<TextBox>(dlg, "FilterPhoneInitial").Text = "8 1, 82";
+                Assert.Equal("81,82", Find<TextBox>(dlg, "FilterPhoneInitial").Text);
+                // With format index 0, the preview lists each initial after 62, followed by the CT
+                // PhoneInitial text; index 2 leaves the initials bare.
+                Assert.Equal("6281揃,6282揃，" + BaseConfig<CT>.Current.PhoneInitial, info.Text);
+                Find<ComboBox>(dlg, "PhoneFormat").SelectedIndex = 2;
+                Assert.Equal("81揃,82揃，" + BaseConfig<CT>.Current.PhoneInitial, info.Text);
+            }
+            finally
+            {
+                // A modeless dialog stays in Application.OpenForms until it is disposed.
+                dlg.Dispose();
+            }
         }
 
         [Fact]
@@ -118,10 +129,18 @@
         {
             var session = new AppSession("GartaRel", "GartaRel", new AppSettings());
             var dlg = new FrmGartaRelSetting(session);
-            dlg.Show();
-            foreach (var name in new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" })
-                Find<TextBox>(dlg, name).Text = "";
-            Find<Button>(dlg, "btnOK").PerformClick();
+            try
+            {
+                dlg.Show();
+                foreach (var name in new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" })
+                    Find<TextBox>(dlg, name).Text = "";
+                Find<Button>(dlg, "btnOK").PerformClick();
+            }
+            finally
+            {
+                // A modeless dialog stays in Application.OpenForms until it is disposed.
+                dlg.Dispose();
+            }
             var cfg = session.Cfg;
             // Blank fields fall back to 5–9 for the list, 10–20 for the next page and 10–30 for
             // details.
